The severity and report-type choices in the error-details step are fragile. The localized lists are split on commas and used as they are, so a list written as "Minor, Major" shows and records entries with a leading space. If a translated display list has more entries than the report template list, a choice the user can see and pick ends up as a blank severity or type in the report. Entries should be trimmed everywhere. A visible choice with no matching template entry should be recorded as the text the user saw, not as an empty value.

Today GetSeverityLevels and GetReportTypes return the raw result of splitting Strings.DetailsSeverityLevels and Strings.DetailsReportTypes on commas. StoreData separately splits TemplateStrings.ReportSeverityLevels and TemplateStrings.ReportTypes on commas. It takes the entry at the chosen index, or an empty string when the index is negative or not below the array length. The existing comment already says the two lists are tied only by position and must be kept in the same order.

That positional tie has two weak points. First, nothing removes whitespace. A translator who writes "Low, Medium, High" gives a dropdown whose second and third items start with a space, and the same happens on the template side, so the stored report row carries the space too. Second, nothing links the lengths of the two lists. The display list is what the user picks from, and the template list is what gets written. If the template list is shorter, perhaps because a translation added a level the template has not caught up with, then StoreData silently records "" for a perfectly valid choice. The summary comment documents that empty result, but only with a negative or out-of-range index in mind. It does not cover an index the user could legitimately produce.

I considered checking the two lengths against each other and refusing to store on a mismatch. That pushes an error into a step that has no way of reporting one, and there is no localized message for it. A fallback is the better fit. When the template list has no usable entry at the chosen position, the report records the trimmed display entry. The reader of the report then sees what the user actually chose instead of a gap. A negative index, or one beyond both lists, still records "", exactly as now, so StoreData still never throws on a bad index.

The two copied blocks in StoreData, each with its own split and bounds check, are also the natural place to fold the logic together. One private helper splits a list and trims each entry. A second helper takes the template list, the display list and an index, and returns the chosen text. StoreData then has one line per row for severity and type instead of two eight-line blocks sharing a reused local variable. The display methods call the same splitting helper, so the view and the report agree on what an entry is.

Empty entries need care. Dropping them would shift positions and break the alignment the whole scheme depends on. The splitting helper therefore keeps every position and only trims. A template entry that is blank after trimming, as in "Minor,,Critical", counts as missing for the fallback. That is consistent with the aim that a visible choice never turns into a blank row. If the display entry at that spot is blank too, the result is still "". I deliberately do not special-case null or an empty string in the splitter. An empty string still splits into one empty entry, as before, so GetSeverityLevels gives the same array length it gives today.

Two examples with values. Take a display list "Minor, Major, Critical" and a template list "Minor, Major". Today GetSeverityLevels returns "Minor", " Major", " Critical". StoreData with severity 1 writes " Major", and with severity 2 writes "", because 2 is not below the template length of 2. Under the new lines the display shows "Minor", "Major", "Critical". Severity 1 writes "Major", and severity 2 finds nothing in the template, falls back to the display list and writes "Critical". Severity 5 writes "" in both versions, and so does severity -1.

A second example keeps the lists aligned: display "A,B,C" and template "a,b,c". With no spaces and equal lengths, every index from 0 to 2 gives "a", "b" or "c" before and after, and 3 gives "". So the common, well-formed case records exactly what it records today, and only malformed or mismatched lists behave differently.

A caller would notice two things. The arrays from GetSeverityLevels and GetReportTypes no longer carry surrounding whitespace. StoreData can now record display text where it used to record an empty string. The controller only constructs the view model with the suite and options, and neither of those changes. The public method signatures stay as they are, the TempData key and the ReportTable rows and their order stay the same, and the application row and SelectApplication call are untouched.

Some comments become false and must be mended. The header comment says StoreData turns indices into matching template entries, and it needs to mention trimming and the fallback. The summary on StoreData gives the "A,B,C" example with index 5 giving "", and it should now also show the fallback case. The note above GetSeverityLevels about matching order stays true. I extend it to say that entries are trimmed.

The lookup resolves Strings.DetailsSeverityLevels and Strings.DetailsReportTypes through the existing static import of Locale, just as the display methods already do. The helpers use only string.Split and string.Trim, so no new import is needed. They are private and static, and they read nothing from the instance.

A test should pin the following. Trimmed display entries for a spaced list. Identical results for aligned, unspaced lists at every valid index and at one past the end. The fallback to display text when the template list is shorter. The fallback when a template entry is blank. An empty string for a negative index and for an index past both lists. It should also check that the type row follows the same rules as the severity row, since they now share one path.

@@ -1,7 +1,8 @@
 /*
  * Supplies the choices for the error-details step and records what the user picked. The severity
- * and report-type lists come from comma-separated localized strings. StoreData turns the chosen
- * indices into matching entries of the template strings, writes a ReportTable into TempData, and
+ * and report-type lists come from comma-separated localized strings, with each entry trimmed. StoreData
+ * turns the chosen indices into matching entries of the template strings, falling back to the
+ * displayed entry when the template list has none, writes a ReportTable into TempData, and
  * selects the chosen application on the suite.
  */
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
         {
             // The display list and the template list used in StoreData are both split on commas
             // and indexed by the same position, so their entries must be in the same order.
-            return Strings.DetailsSeverityLevels.Split(',');
+            // Entries are trimmed, so "Low, High" lists "Low" and "High".
+            return SplitList(Strings.DetailsSeverityLevels);
         }
 
         public string[] GetReportTypes()
         {
-            return Strings.DetailsReportTypes.Split(',');
+            return SplitList(Strings.DetailsReportTypes);
         }
 
         public List<string> GetApplications(out string application)
@@ -61,31 +63,20 @@
             WebHelper.ShowHtml(_options.Example());
         }
         /// <summary>
-        /// A negative or out-of-range severity or type index records an empty string rather than
-        /// throwing; if the template list were "A,B,C", index 1 gives "B" and index 5 gives "".
+        /// Severity and type are recorded as the trimmed template entry at the chosen index. When the
+        /// template list has no non-blank entry there, the trimmed display entry is recorded instead,
+        /// so a choice the user could see is not stored as blank. A negative index, or one beyond both
+        /// lists, records an empty string rather than throwing; if the template list were "A,B,C" and
+        /// the display list "a,b,c,d", index 1 gives "B", index 3 gives "d" and index 5 gives "".
         /// </summary>
         public void StoreData(string app, int severity, int type, string description, string reference)
         {
             var table = new ReportTable(_suite);
             table.AddRow(TemplateStrings.ReportApplication, app); 
-            string v = string.Empty;
-            if (severity >= 0)
-            {
-                var severities = TemplateStrings.ReportSeverityLevels.Split(',');
-                if (severity < severities.Length)
-                    v = severities[severity];
-            }
-            table.AddRow(TemplateStrings.ReportSeverity, v);
-
-
-            v = string.Empty;
-            if (type >= 0)
-            {
-                var types = TemplateStrings.ReportTypes.Split(',');
-                if (type < types.Length)
-                    v = types[type];
-            }
-            table.AddRow(TemplateStrings.ReportType, v);
+            table.AddRow(TemplateStrings.ReportSeverity,
+                ChooseEntry(TemplateStrings.ReportSeverityLevels, Strings.DetailsSeverityLevels, severity));
+            table.AddRow(TemplateStrings.ReportType,
+                ChooseEntry(TemplateStrings.ReportTypes, Strings.DetailsReportTypes, type));
             table.AddRow(TemplateStrings.ReportDescription, description);
             table.AddRow(TemplateStrings.ReportReference, reference);
             // Overwrites any earlier details, so only the last submission is kept.
@@ -94,5 +85,39 @@
             // The application is selected by its caption, the same text listed by GetApplications.
             _suite.SelectApplication(app);
         }
+
+        /// <summary>
+        /// Splits a comma-separated localized list and trims each entry. Empty entries keep their
+        /// place so that positions stay aligned between the display and template lists.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            var entries = list.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the template entry at the given index, falling back to the display entry when
+        /// the template list has no non-blank entry there, and an empty string when neither has one.
+        /// </summary>
+        private static string ChooseEntry(string templateList, string displayList, int index)
+        {
+            if (index < 0)
+                return string.Empty;
+
+            var templates = SplitList(templateList);
+            if (index < templates.Length && templates[index].Length > 0)
+                return templates[index];
+
+            var displayed = SplitList(displayList);
+            if (index < displayed.Length)
+                return displayed[index];
+
+            return string.Empty;
+        }
     }
 }
